Once a device scan has found the hardware, that positive answer can never be withdrawn. If the device is later removed or disabled, another scan finds nothing but the class still reports it as present until the process ends. Callers need an opt-in way to rescan so that the answer reflects what is there now, including dropping a presence forced through debug mode. Scans requested as they are today must behave exactly as before.

GetdeviceType only ever moves its counters upward. After each query it tests deviceInfoCollection.Count > 0 and increments deviceCount or device2018Count; when the collection is empty it does nothing. The comment beside the first check says this outright: an earlier positive result is not cleared by a later empty scan. That is a reasonable default, since a momentary empty enumeration does not take a feature away, but it also means a caller who rescans precisely to learn whether the device is still there cannot get a negative answer.

I want the choice to sit with the caller, so I give GetdeviceType an optional boolean, clearWhenAbsent, defaulting to false. The plugin's startup task calls GetdeviceType() with no arguments, and that call still compiles and takes the same branches as now. Making every scan authoritative would be shorter, but it would alter what that existing call means. It would also let an ordinary scan wipe a presence set by EnableDebugMode, which the plugin calls for both device kinds. With the option, wiping that override happens only on request, and the method's comment should say so because it may surprise someone testing without hardware.

The other obvious route is to zero both counters at the start of a refreshing scan. I prefer not to, because the queries are awaited: anyone reading the state in between would see the device vanish and come back, and a query that throws would leave a false "absent" behind. Setting a counter to zero only after its own query has returned empty avoids both problems. The two checks remain independent, so if the first query comes back empty and the second throws, the first counter is already cleared while the second keeps its value. That is acceptable, as each counter then reflects the last query that actually completed for it.

Take deviceCount at 1 from an earlier scan and a new scan whose first collection has Count 0. Under the present lines deviceCount stays 1, whatever the caller wants. Under the new lines GetdeviceType() still leaves it at 1, while GetdeviceType(true) sets it to 0. If instead the collection has Count 1, both forms take deviceCount from 1 to 2, because the increment comes first and the clearing branch is reached only when nothing is found. The same holds for device2018Count after the second query.

The comment at the first check has to be reworded, since it would no longer be true of every scan. A test should pin down four things: an empty default scan keeps a positive counter, an empty refreshing scan zeroes it, a refreshing scan that finds the device leaves it positive, and clearing one kind does not touch the other. The enumeration is a static platform call, so on a machine without the hardware the practical way in is probably to force a presence through EnableDebugMode and then scan both ways.

@@ -84,7 +84,13 @@
         /// device present leave deviceCount at 3; only "above zero" matters to readers. The method
         /// returns true on every path that completes.
         /// </summary>
-        public async Task<bool> GetdeviceType()
+        /// <param name="clearWhenAbsent">
+        /// False keeps an earlier positive result when a query finds nothing. True sets the
+        /// matching counter back to 0 in that case, so the flags follow the hardware present now.
+        /// This also drops a presence forced by EnableDebugMode. A counter is cleared only after
+        /// its own query has completed, so a failing query does not clear it.
+        /// </param>
+        public async Task<bool> GetdeviceType(bool clearWhenAbsent = false)
         {
             MetroEventSource.Log.FunctionInAndOut(className, InAndOut.In, "GetdeviceType");
             bGetDone = false;
@@ -93,11 +99,17 @@
             DeviceInformationCollection deviceInfoCollection = await DeviceInformation.FindAllAsync(BRIVERIA_SUPPORT_HARDWARE_ID_AQS,
                                requestedProperties,
                                DeviceInformationKind.Device);
-            // A count of zero leaves the counter as it was, so an earlier positive result is not
-            // cleared by a later empty scan.
+            // By default a count of zero leaves the counter as it was, so an earlier positive
+            // result is not cleared by a later empty scan. With clearWhenAbsent the empty scan
+            // wins. The counter is not zeroed before the query, so readers never see a device
+            // that is still present drop out while the scan is running.
             if (deviceInfoCollection.Count > 0)
             {
                 deviceCount++;
+            }
+            else if (clearWhenAbsent)
+            {
+                deviceCount = 0;
             }
             MetroEventSource.Log.FunctionInner(className, "Check 1 done.", "GetdeviceType");
 
@@ -108,6 +120,10 @@
             {
                 device2018Count++;
             }
+            else if (clearWhenAbsent)
+            {
+                device2018Count = 0;
+            }
             MetroEventSource.Log.FunctionInner(className, "Check 2 done.", "GetdeviceType");
 
             bGetDone = true;
